A text XNB can't hold a null string today. XNB stores a null string as one 0 byte with no length and no text after it. The decoder ignores this and reads the next byte as a length. That shifts every later entry, so the file fails to load or loads as garbage. The encoder has the opposite problem: it throws if an entry's value is set to null. Null values should load as null and be written back as a null reference. An entry that was null and is then given text must get a valid string prefix. A null dictionary key is still an error on both sides.

Both dictionary layouts share one pattern. Every dictionary string in the body is one byte (kept in `textKeys`), then a 7-bit encoded UTF-8 byte count, then that many bytes. `TextStruct` reads exactly that: `ReadByte` for the prefix, `consume7BitEncodedNumber` for the length, then `ReadBytes(length)`. The writer mirrors it with the stored prefix, `write7BitEncodedNumber` of `Encoding.UTF8.GetByteCount` and `Encoding.UTF8.GetBytes`. The string layout does this for both key and value, at `textKeys[i * 2]` and `textKeys[i * 2 + 1]`. The int layout writes a raw `UInt32` key and does it only for the value, at `textKeys[i]`.

The prefix byte is not decoration. It says which reader produces the object. The decoder already insists that the dictionary itself is announced with 1, which is reader 0 in `readerData`. So a string prefix is probably the 1-based position of `StringReader`, and 0 is left over to mean "no object". A null string has nothing after that 0 byte. `TextStruct` never checks for 0, so it always consumes a length and bytes that are not there.

Here is a string dictionary whose first value is null. The body after the entry count is 02 01 41, then 00, then 02 01 42, then 02 01 78. That is key "A", a null value, key "B" and value "x".

Today the first `TextStruct` gives "A" correctly. The second reads prefix 00 and then treats 02 as a length of 2. It swallows 01 42 as the text "\u0001B". The next `TextStruct` starts at 02, reads length 1 and takes 78 as the key "x". The value after it then starts inside whatever comes next. From that point every entry is off by a few bytes. The run ends either in an end-of-stream exception or in a dictionary full of wrong pairs. With the fix, the second `TextStruct` sees 00, sets `text` to null and stops. The remaining entries decode as key "B" and value "x".

On the writer side, a null `Value` reaches `Encoding.UTF8.GetByteCount(null)` and throws `ArgumentNullException`. So even if the decoder produced nulls, a load-and-save cycle like the example program's could not write them back. Both directions have to change together, or a null read now just fails later at save time.

I considered handling 0 only inside `TextStruct` and leaving the writer's inline triples alone. That would spread null checks across three places in `WriteXnbStruct_TEXT`: string key, string value and int value. The writer is already a copy of the reader's layout three times over. So I am adding one private writer for a single prefixed string, the counterpart of `TextStruct`. For a null text it writes one 0 byte. Otherwise it writes the prefix, the UTF-8 byte count and the bytes. The comment about byte count versus char count moves into that helper, since it is the one place that now does the counting.

One case needs a decision. Suppose a value was null when read, so its stored prefix is 0, and the user then gives it text. Writing prefix 0 followed by a length and bytes would produce exactly the corruption the decoder used to suffer from. So a non-null text with stored prefix 0 must get the real `StringReader` number. I find it by scanning `readerData` from index 1 for the same `Microsoft.Xna.Framework.Content.StringReader` name the decoder tests, and returning position plus one. I skip index 0, which is always the dictionary reader once decoding has succeeded.

For the string layout that gives 2 when `readerData[1]` is `StringReader`, and otherwise 3, because the decoder then requires `readerData[2]` to be `StringReader`. For the int layout it gives 3, because `readerData[1]` is `Int32Reader` and `readerData[2]` is `StringReader`. These are the same positions the decoder accepts. A `ReadXNB_TEXT` only exists after that check passes, so the scan always finds a match. If it somehow doesn't, it throws `KeyNotFoundException`, the same kind the decoder throws for a non-text file.

Here is the writer with the new lines. For the string dictionary above, a value of null becomes the single byte 00. An empty string "" still becomes 02 00, so the two stay distinct. The same value edited from null to "hi" becomes 02 02 68 69 in a string dictionary and 03 02 68 69 in an int dictionary. A value whose stored prefix is non-zero keeps its prefix exactly, so unedited files are written byte for byte as before.

Dictionary keys are the other side of null. A Dictionary cannot hold a null key. In the string layout, a key `TextStruct` that comes back null now makes the decoder throw. The message follows the existing "올바른 파일이 아닙니다." style, rather than passing a null key on to callers who index by it.

The writer refuses a null key before writing anything for that entry. It throws `ArgumentNullException`, the same exception type a null key gets today from `GetByteCount`. Callers that catch it keep working. The int layout's key path is left alone, since its keys are raw numbers with no prefix.

The doc comments need to follow the behaviour. The `texts` summary gains a note that values may be null. The `textKeys` summary and the comment above the write loop note that a stored 0 means a null text. The `TextStruct` summary now says that a prefix of 0 is followed by nothing. Without these, the comment "a prefix byte, a 7-bit encoded UTF-8 byte length, then that many bytes" would be false.

Callers notice two things. First, `texts` may now hold null values where decoding used to throw or misread. The example program only reads and re-compresses, so it simply round-trips them. Second, setting a value to null before `Compress` now writes a null reference instead of throwing. Everything else keeps today's results and byte layout: reader list, entry count, int keys, and non-null strings with non-zero prefixes.

Tests should cover several cases. Build a string-dictionary body with a null value between two normal entries. Check that it decodes to three correct pairs with the null value in place, and that `Compress` followed by decoding gives the same pairs and prefixes back. Check an int-dictionary body the same way. Set a null value to text, and assert that the written prefix is 2 for string keys and 3 for int keys. Assert that "" and null produce different bytes. Assert that a body whose key prefix is 0 is rejected, and that writing a null key throws `ArgumentNullException`.

@@ -7,6 +7,45 @@
 {
     public static class XNA
     {        
+        /// <summary>
+        /// Writes one prefixed string the way TextStruct reads it. A null text is the XNB null
+        /// reference and is written as the single byte 0. A non-null text keeps its stored prefix,
+        /// or takes stringReaderIndex when the stored prefix is 0 (the text was null when read).
+        /// </summary>
+        private static void WriteTextStruct(BinaryWriter bw, byte prefix, string text, byte stringReaderIndex)
+        {
+            if (text == null)
+            {
+                bw.Write((byte)0x00);
+                return;
+            }
+
+            // 원래 null이었던 텍스트에 내용이 들어온 경우 StringReader 번호를 시작값으로 사용
+            bw.Write(prefix != 0 ? prefix : stringReaderIndex);
+
+            // The length is the UTF-8 byte count, not the char count, because TextStruct
+            // reads that many bytes. For example, "é" is 1 char but 2 bytes.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            write7BitEncodedNumber(bw, bytes.Length);
+            bw.Write(bytes);
+        }
+
+        /// <summary>
+        /// Returns the 1-based reader number of StringReader, which is what the prefix byte of a
+        /// non-null string holds. Reader 0 is the dictionary reader and is skipped.
+        /// </summary>
+        private static byte FindStringReaderIndex(ReadXNB_TEXT xnb)
+        {
+            for (int i = 1; i < xnb.readerData.Count; ++i)
+            {
+                if (xnb.readerData[i].Key.Contains("Microsoft.Xna.Framework.Content.StringReader"))
+                {
+                    return (byte)(i + 1);
+                }
+            }
+            throw new KeyNotFoundException("StringReader가 없는 XNB 데이터입니다.");
+        }
+
         /// <summary>
         /// Writes the decompressed body in exactly the order DecodedXNB_Text reads it: readers,
         /// shared-resource count, reader index 1, entry count, entries. The reader count is a
@@ -38,7 +77,8 @@
             bw.Write(xnb.texts.Count);                          // KVP<string,string> 개수
 
             // textKeys holds two prefix bytes per entry for "string" (key at i*2, value at i*2+1)
-            // and one per entry for "int" (at i).
+            // and one per entry for "int" (at i). A stored prefix of 0 means the text was null.
+            byte stringReaderIndex = FindStringReaderIndex(xnb);
             for(int i = 0; i < xnb.texts.Count; ++i)
             {
                 // Tools.TKeyValuePair<string, string>가 들어와서
@@ -46,17 +86,15 @@
 
                 if (xnb.isType == "string")
                 {
-                    // Key 바로 쓰기
-                    bw.Write(xnb.textKeys[i * 2]);                                      // 텍스트 시작을 쓰는 시작값(KeyString)
-                    // The prefix is the UTF-8 byte count, not the char count, because TextStruct
-                    // reads that many bytes. For example, "é" is 1 char but 2 bytes.
-                    write7BitEncodedNumber(bw, Encoding.UTF8.GetByteCount(xnb.texts[i].Key));   // KeyString 길이
-                    bw.Write(Encoding.UTF8.GetBytes(xnb.texts[i].Key));                 // KeyString 내용
-
-                    // Value 바로 쓰기.
-                    bw.Write(xnb.textKeys[i * 2 + 1]);                                  // 텍스트 시작을 쓰는 시작값(ValueString)
-                    write7BitEncodedNumber(bw, Encoding.UTF8.GetByteCount(xnb.texts[i].Value)); // ValueString 길이
-                    bw.Write(Encoding.UTF8.GetBytes(xnb.texts[i].Value));               // ValueString 내용
+                    // Key 바로 쓰기. Dictionary 키는 null일 수 없음.
+                    if (xnb.texts[i].Key == null)
+                    {
+                        throw new ArgumentNullException("texts", "Dictionary 키는 null일 수 없습니다.");
+                    }
+                    WriteTextStruct(bw, xnb.textKeys[i * 2], xnb.texts[i].Key, stringReaderIndex);       // KeyString
+
+                    // Value 바로 쓰기. null이면 0 한 바이트만 기록.
+                    WriteTextStruct(bw, xnb.textKeys[i * 2 + 1], xnb.texts[i].Value, stringReaderIndex); // ValueString
 
                 }
                 else if (xnb.isType == "int")
@@ -65,9 +103,8 @@
                     bw.Write(Convert.ToUInt32(xnb.texts[i].Key));
                     // Int keys are written as raw UInt32 with no prefix byte. Convert.ToUInt32
                     // throws if the key text is not a number in the UInt32 range.
-                    bw.Write(xnb.textKeys[i]);
-                    write7BitEncodedNumber(bw, Encoding.UTF8.GetByteCount(xnb.texts[i].Value));
-                    bw.Write(Encoding.UTF8.GetBytes(xnb.texts[i].Value));
+                    // Value는 null이면 0 한 바이트만 기록.
+                    WriteTextStruct(bw, xnb.textKeys[i], xnb.texts[i].Value, stringReaderIndex);
                 }
             }
         }
@@ -319,12 +356,13 @@
             public List<KeyValuePair<string, int>> readerData { get; }
 
             /// <summary>
-            /// KVP<string, string> 텍스트 내용
+            /// KVP<string, string> 텍스트 내용. Value는 XNB null 참조였으면 null.
             /// </summary>
             public List<KeyValuePair<string, string>> texts { get; }
 
             /// <summary>
             /// 각 텍스트 앞에 있는 시작값. 다시 쓸 때 원본 값을 그대로 기록하기 위해 보관함.
+            /// 0은 null 텍스트를 뜻함.
             /// </summary>
             public List<byte> textKeys { get; }
 
@@ -406,6 +444,11 @@
                     for (int i = 0; i < childCount; ++i)
                     {
                         TextStruct key = new TextStruct(br);
+                        // Dictionary 키는 null이 될 수 없음. 값은 null일 수 있음.
+                        if (key.text == null)
+                        {
+                            throw new Exception("올바른 파일이 아닙니다. Dictionary 키가 null입니다.");
+                        }
                         TextStruct value = new TextStruct(br);
 
                         texts.Add(new KeyValuePair<string, string>(key.text, value.text));
@@ -431,7 +474,8 @@
             }
             /// <summary>
             /// One prefixed string: a prefix byte, a 7-bit encoded UTF-8 byte length, then that
-            /// many bytes.
+            /// many bytes. A prefix of 0 is the XNB null reference: nothing follows it and text is
+            /// null.
             /// </summary>
             public class TextStruct
             {
@@ -446,6 +490,12 @@
                 public TextStruct(BinaryReader br)
                 {
                     key = br.ReadByte();
+                    // 0 is the XNB null reference: no length or bytes follow it.
+                    if (key == 0)
+                    {
+                        text = null;
+                        return;
+                    }
                     int length = consume7BitEncodedNumber(br);
                     // length counts bytes, not chars, so multi-byte UTF-8 text yields fewer chars
                     // than length.
